When fetching a single item fails with a reply that is neither OK nor problem+json, the query throws an unexpected-media-type exception and everything else about that reply is lost. The status code and the body are gone, even though the body has already been read. Callers who want to log or show why an item could not be fetched have nothing to work with. The query should keep the status code, media type and raw body of its most recent reply for callers to read. These must never show data left over from an earlier run.

Today ExecuteAsync sends the GET, reads the whole body into `content`, and then goes one of three ways. On OK it deserializes an ItemDto. If the content type is problem+json it stores a ProblemDto in Status and returns null. Otherwise it throws NotExpectedMediaTypeException, passing only the expected media type and the actual `response.Content.Headers.ContentType?.MediaType`. The response object and `content` are locals, so once the method leaves they are gone. Status only records started, success, problem or exception.

That makes the failure path hard to diagnose. Take a gateway that answers 502 with a text/html page. The caller gets an exception saying problem+json was expected and text/html arrived. It cannot tell a 502 from a 404 or a 401, and the HTML that probably explains the failure is thrown away. The query already holds all of this at the moment it decides to throw, so keeping it costs almost nothing.

I want three read-only properties on the query: the HTTP status code, the media type and the raw body of the last reply. I also want the file's header comment to say they exist. I considered putting the status code into the exception instead. But the exception's constructor arguments and message belong to another type, and callers may match on that text, so that changes behaviour outside this file. Returning a richer result object would break IQuery<ItemDto> and every caller of ExecuteAsync. Properties next to Status fit how the class already reports its outcome. The caller runs the query and then inspects it.

The status code and media type are set right after GetAsync returns, before the body is read. The body is set once ReadAsStringAsync completes. If reading the body throws, the caller still learns the status code and media type, and ResponseContent stays null. That null means "no body read", which is not the same as an empty string from a reply with no body. I record the values on every path, OK and problem+json included, so their meaning doesn't depend on which branch ran. The problem+json case is the only one where Status also holds a parsed form of the body.

A query object can be executed more than once, so stale data is a real risk. All three properties are cleared to null right after Status.SetStarted(). Suppose the first run got a 404 and the second fails inside GetAsync with a network exception. Without the reset, the caller would see the 404 next to the new exception and draw the wrong conclusion. The reset lines are plain assignments and cannot throw, so they can stay outside the try without changing how exceptions reach Status.

Here are two examples with values. A reply of 500 with content type text/html and body "<html>oops</html>" throws today and leaves nothing behind. After the change it still throws the same NotExpectedMediaTypeException, and Status still records it. On top of that, ResponseStatusCode is InternalServerError, ResponseMediaType is "text/html" and ResponseContent is "<html>oops</html>". For a reply of 200 with an item body, the method still returns the ItemDto and ResponseStatusCode is OK. If GetAsync itself throws, all three properties are null.

Nothing that callers rely on changes. The return values, exceptions, the order of Status calls and the constructor stay the same. The new members are only additive, with private setters, so outside code can only read them. The header comment gains a sentence about the kept reply data so it still describes the class fully. The HttpStatusCode type is already available through System.Net, so no new import is needed.

A test should cover four cases with a stubbed client. A 500 text/html reply must still throw, and the three properties must carry the status, media type and body. A problem+json reply must return null, with Status.Problem set and the properties populated. An OK reply must return the item and record OK. A second run whose request throws must leave all three properties null even though the first run filled them.

@@ -3,6 +3,8 @@
  * through the context's client, and the outcome is both returned and recorded in Status. An OK
  * body becomes an ItemDto. A problem+json body is stored in Status.Problem and null is returned,
  * and any other reply throws. Every exception is written to Status before it is rethrown.
+ * The status code, media type and raw body of the last reply are kept as well, so a caller can
+ * inspect a reply that did not yield an item. They are cleared each time the query starts.
  */
 using Siemens.Automation.PMC.UdcClient.Contexts;
 using Siemens.Automation.PMC.UdcClient.Exceptions;
@@ -39,14 +41,36 @@
         public Uri BaseUri => _baseUri;
         public ExecutableStatus Status { get; }
 
+        /// <summary>
+        /// HTTP status code of the last reply, or null if the last execution received no reply.
+        /// </summary>
+        public HttpStatusCode? ResponseStatusCode { get; private set; }
+
+        /// <summary>
+        /// Media type of the last reply, or null if there was no reply or it carried no content type.
+        /// </summary>
+        public string ResponseMediaType { get; private set; }
+
+        /// <summary>
+        /// Raw body of the last reply, or null if the last execution did not read a body.
+        /// </summary>
+        public string ResponseContent { get; private set; }
+
         public async Task<ItemDto> ExecuteAsync()
         {
             Status.SetStarted();
+            // Values from a previous execution must not survive into this one.
+            ResponseStatusCode = null;
+            ResponseMediaType = null;
+            ResponseContent = null;
             try
             {
                 var uri = _context.UriProvider.GetUri(_uriData);
                 var response = await _context.Client.GetAsync(uri).ConfigureAwait(false);
+                ResponseStatusCode = response.StatusCode;
+                ResponseMediaType = response.Content.Headers.ContentType?.MediaType;
                 string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                ResponseContent = content;
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     // Status is marked successful before deserializing. If conversion throws, the
